When the phone's menu is built, every callable NPC is routed through the phone's speech bubble in turn. The bubble ends up tied to whichever NPC was listed last. Choosing "call" on any other NPC starts that NPC talking while the bubble still belongs to someone else. With two or more callable NPCs, the wrong character can drive the bubble.

Placing a call should connect the NPC that was actually dialled to the phone's bubble and voice at the moment of the call. The phone should also expose which NPC is currently on the line, so scenario code can react to the active call.

Today getMenuOptions walks the static npcs list. For every NPC that will talk, or every NPC when fetchAll is set, it does the routing inline while the speech bubble exists. It sets npc.npcText to the phone's speechBubble and points speechBubble.npc back at the NPC. It also hands the NPC the holder's AudioSource, adding one if missing. It then adds a "call <objectName>" option whose action is the NPC's own talk method. The npcText and voiceSource assignments are harmless to repeat, since every NPC shares the same bubble and the same holder. The back-pointer is a single slot, though. Every iteration overwrites it, so once the loop finishes the bubble refers to the last NPC that qualified.

Take npcs holding A with objectName "Pharmacist" and B with objectName "Patient", both willing to talk. After the menu is built, speechBubble.npc is B. Picking "call Pharmacist" runs A.talk, so A speaks into a bubble that believes it belongs to B. Whatever the bubble does with its npc reference then acts on the wrong character. Only the last NPC in the list ever gets a correctly wired call.

The root cause is that routing happens when the menu is built, not when a call is placed. The fix moves the decisive step to call time. Each menu action becomes a small wrapper that routes the chosen NPC through the phone, records it as the connected NPC, and then calls its talk with the same InteractiveObject argument. It returns talk's string unchanged, so the option keeps the same Func<InteractiveObject, string> shape and the same result.

I move the routing into a helper, routeThroughPhone, that keeps the speechBubble null check and the get-or-add logic for the AudioSource exactly as they are. I still call the helper while building the menu. Other code may rely on npcText and voiceSource being set for listed NPCs before any call, and I don't want to change that. The bubble's back-pointer still ends on the last NPC after a build, as today. The difference is that placing a call now corrects it.

I considered routing only in the wrapper and doing nothing during the build. That would stop listed but uncalled NPCs from getting npcText and voiceSource, and it would delay the AudioSource being added to the holder. Those changes are visible and aren't needed to fix the bug. Storing a single "selected" NPC field at build time would not help either, because the build doesn't know which option the user will pick.

The wrapper is produced by a separate method, placeCall, that takes the NPC as a parameter. The lambda therefore captures that parameter rather than the foreach variable. This matters because Unity projects are probably built with older compilers, where a lambda capturing a foreach variable sees only its final value. That would recreate the same last-one-wins bug in a new form. A parameter is a fresh variable on each call, so each option closes over its own NPC.

The connected NPC is exposed as a public property with a private setter, so only a placed call can change it. It starts as null until a call is placed from this phone and is per phone, while the npcs list stays static. If the speech bubble is missing, routeThroughPhone returns early as the old inline check did, but the connected NPC is still recorded and talk still runs. A caller sees the same result either way. ClearNPCs is left alone: it clears the static list but doesn't reach into phone instances, and the next placed call replaces the connected NPC anyway. Duplicate object names still make Dictionary.Add throw, as the existing comment says. That behaviour stays.

For the example above, under the new lines picking "call Pharmacist" sets speechBubble.npc to A, sets the connected NPC to A, then runs A.talk. Picking "call Patient" afterwards switches both to B. The menu keys, the set of offered options and the talk results are the same as before. A test should build a menu with two talking NPCs, invoke the first option, and assert that speechBubble.npc and the connected NPC are both the first NPC. It should then invoke the second option and assert that both switch. A second test should confirm that a phone whose holder has no speech bubble still returns the NPC's talk result when called.

@@ -15,6 +15,11 @@
         public GameObject npcHolder;
 
         protected SpeechBubbleController speechBubble;
+
+        /// <summary>
+        /// The NPC most recently called from this phone, or null if no call has been placed yet.
+        /// </summary>
+        public Conversationalist connectedNpc { get; private set; }
 
         /// <summary>
         /// The NPCs that can be called from a phone
@@ -41,22 +46,46 @@
             {
                 if (npc.willTalk || fetchAll)
                 {
-                    if (speechBubble != null)
-                    {
-                        // Route the NPC's speech through this phone
-                        npc.npcText = speechBubble;
-                        speechBubble.npc = npc;
-                        npc.voiceSource = npcHolder.GetComponent<AudioSource>();
-                        // An AudioSource is added only once; later builds reuse it.
-                        if (npc.voiceSource == null)
-                            npc.voiceSource = npcHolder.AddComponent<AudioSource>();
-                    }
+                    // Give every listed NPC the phone's bubble and voice; placing a call re-routes the callee.
+                    routeThroughPhone(npc);
                     // Dictionary.Add throws on a duplicate key, so NPC object names must differ.
-                    options.Add("call " + npc.objectName, npc.talk);
+                    options.Add("call " + npc.objectName, placeCall(npc));
                 }
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Builds the menu action for calling an NPC. The NPC is connected to this phone's speech
+        /// bubble and voice when the call is placed, so the bubble belongs to the callee rather than
+        /// to whichever NPC was listed last.
+        /// </summary>
+        protected Func<InteractiveObject, string> placeCall(Conversationalist npc)
+        {
+            // npc is a parameter, so each option captures its own NPC.
+            return caller =>
+            {
+                routeThroughPhone(npc);
+                connectedNpc = npc;
+                return npc.talk(caller);
+            };
+        }
+
+        /// <summary>
+        /// Routes the NPC's speech through this phone's speech bubble and voice source.
+        /// </summary>
+        protected void routeThroughPhone(Conversationalist npc)
+        {
+            if (speechBubble == null)
+                return;
+
+            npc.npcText = speechBubble;
+            speechBubble.npc = npc;
+            npc.voiceSource = npcHolder.GetComponent<AudioSource>();
+            // An AudioSource is added only once; later calls reuse it.
+            if (npc.voiceSource == null)
+                npc.voiceSource = npcHolder.AddComponent<AudioSource>();
         }
 
         public static void AddNPC(Conversationalist npc)
